A linkage rule keeps its weekly timetable as one entry per day. To run a rule on the same hours every day, each caller must size the array and fill in all the days itself. Let a rule take one day's schedule and apply it to the whole week, so no day is missed.

The weekly timetable of a linkage rule is stWeek, an embedded array whose marshalling attribute fixes it at 7 elements. The struct only declares the field, so a fresh rule has stWeek equal to null and whoever builds it must know the number and fill every slot. ShowAlarmEventActionInfo.cs, for instance, allocates new Max_Time_Slice_Count[7] with the literal typed in. Nothing here expresses the simplest timetable, the same hours every day.

I want the rule itself to do this, since it already owns the array and its size. A method taking one Max_Time_Slice_Count can allocate the array and copy that value into each element. The 7 then matters in two spots, so I give it a name and let the marshalling attribute use it too. A constant is not an instance field, so the native layout does not move, and callers that allocate 7 elements themselves still match. A static factory for a whole rule would be the alternative, but it would have to decide the source and action pointers as well, which has nothing to do with the timetable.

Take a default rule and a schedule S. Today, allocating the array and setting only index 0 leaves indices 1 to 6 at their default value, and an array of 5 is shorter than the declared size, so marshalling it fails. With the method, one call leaves stWeek with length 7 and S at indices 0 through 6. A timetable set earlier is replaced by a new array, not merged.

Two limits deserve care. Max_Time_Slice_Count probably holds an array of its own, in which case the seven copies share it and changing a slice in place for one day would show up in the others; the comment should say so. Also, this is a struct, so the call must be made on a variable and not on a temporary copy. A test should pin down the length, all seven values, the replacement of an older timetable, and an unchanged Marshal.SizeOf for the rule.

@@ -85,9 +85,12 @@
         /// 规则的基本信息
         public GARNEMEX_Event_LinkAction_Base stBase;
 
+        /// 一周的天数，即stWeek的元素个数
+        public const int WEEK_DAYS = 7;
+
         /// 规则的执行时间
         /// 默认以周期为单位，用户相当于设置的是周期任务
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WEEK_DAYS, ArraySubType = UnmanagedType.Struct)]
         public Max_Time_Slice_Count[] stWeek;
 
         /// 类型不确定的触发源个数
@@ -104,6 +107,19 @@
 
         ///被触发的服务集合
         public IntPtr pAction;
+
+        /// <summary>
+        /// Replaces stWeek with a week in which every day has the given schedule. The days are
+        /// plain copies of stDay, so any array inside it is shared between them.
+        /// </summary>
+        public void SetEveryDay(Max_Time_Slice_Count stDay)
+        {
+            stWeek = new Max_Time_Slice_Count[WEEK_DAYS];
+            for (int i = 0; i < WEEK_DAYS; i++)
+            {
+                stWeek[i] = stDay;
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
